The lookups that check whether items, customers, vendors and tax codes already exist in QuickBooks Online send every id in a single request under the client's default timeout. A tenant with a long list gets all of its answers or none, and the dialog has nothing to show meanwhile. Let a caller limit how many ids go into each request and follow how many have been answered. Reject a limit below one. If any part comes back without an answer, the whole result must be empty-handed (null), never a shortened list. Callers that ask for nothing keep today's single request.

The four realm checks, CheckItemsInQboAsync, CheckCustomersInQboAsync, CheckVendorsInQboAsync and CheckTaxCodesInQboAsync, are all built the same way. Each takes a companyId and an IReadOnlyList of ids, wraps both in a request DTO and hands it to PostAsync in one go. However long the list is, it becomes exactly one request, and the method offers no way to influence that.

None of the four passes a timeout. The comment above CleanupReportTimeout says that a new long-running scan must opt in there explicitly, so these checks run on whatever default the base client has. I don't know what a check costs on the server, but the work probably grows with the number of ids, since each one has to be matched to something in the realm. A fixed time budget and an unbounded list are a poor pair.

The second gap is feedback. A caller awaits one task and learns nothing until it completes. The comments say these answers decide which products show up in the Manage Items modal and which vendors still need creating before the bill preflight, so somebody is probably looking at a dialog while the call is running. With one request there is nothing in between to report.

The obvious alternative is to give the checks a longer timeout, as the cleanup reports have. That would make a slow call less likely to fail, but it would still be all or nothing, and still silent. It also needs a number that fits every tenant. Splitting the list keeps each request at a size the caller picks, which is the quantity that actually varies, and progress falls out of it for free.

A caller could also slice the list itself and call the method several times. That works today, but every caller would have to get the joining right, and in particular decide what to do when one slice comes back null. That decision is subtle enough that I want it made once, so I put the loop in one private helper, CheckInBatchesAsync, and let the four methods supply only their route and their DTO.

On the public side I add two optional parameters at the end of each method: a nullable batchSize and an IProgress of int. Existing calls with two arguments compile as they are and mean what they meant before. I prefer this to a built-in batch size, because a hidden default would change the number of requests for callers who asked for nothing, and I have no basis for choosing that number. Code that turns one of these methods into a delegate would notice the longer signature; that is unlikely, but a full build of the solution should settle it. Anything compiled separately against this client has to be rebuilt too.

Take a customer check with 450 ids. At present that is one post to items/customers/check carrying all 450, and one answer or one exception. With a batch size of 200 the helper sends 200, then 200, then 50, and the progress handler is told 200, 400 and 450. The returned list is the three answers appended in that order. Without a batch size the same 450 ids still travel in one request, and a handler, if supplied, hears 450 once at the end.

A list of 30 ids with a batch size of 200 fits in one batch, so it takes the single-request path and passes the caller's own list through without copying it. An empty list goes the same way: its count of zero is not greater than any valid size, so one request is still sent, as it is today. I don't want to skip that request, because what the server says to an empty list is its own business and the caller should keep seeing it.

The null case deserves the most care. The return types are nullable lists, so a post can yield null, and today the caller receives that null directly. If the second of three batches came back null and I simply skipped it, the caller would get a list that looks complete but lacks 200 ids. For a customer check that could read as "not linked", which is just the mistake the in-realm check is meant to prevent. So a null from any batch ends the loop and makes the whole result null, and progress is not reported for that batch.

Exceptions need no special handling. If a batch throws, the exception reaches the caller through the awaited task and the earlier answers are dropped, which matches the present contract of a complete answer or a failure. The handler may by then have reported part of the count, and that is honest, since those ids really were answered. The checks are lookups by their descriptions, so running them again should be harmless.

A batch size of zero or less has no sensible meaning, and zero would keep the loop from ever advancing. I reject it with an ArgumentOutOfRangeException before anything is sent, and I do so whatever the length of the list, so that a bad value is caught with three ids as well as with three thousand. As the helper is async, the exception arrives when the task is awaited.

I send the batches one after another. Running them in parallel would finish sooner, but it would put several requests on the realm at once, and QuickBooks Online limits how hard a client may press it. Sequential sending also keeps the results in the order of the ids and the progress count rising steadily. One small limit remains: an id that appears twice in the list may land in two batches and so be answered twice, where a single request might have merged the two. I leave the list as the caller gave it and don't deduplicate behind its back.

Slicing uses Skip, Take and ToList, so the file needs System.Linq. Each slice is a List of int, which the DTO constructors accept because they already take the same read-only list type. I name the element type explicitly at each call, so that nothing depends on inferring it from the lambda. The param comments cover all four parameters of each method, since documenting only the new ones tends to raise a documentation warning for the rest.

A test should use a fake web client that records the bodies it receives. It should pin down that no batch size means one request with all ids, that 450 ids at 200 give requests of 200, 200 and 50 with joined results in order, and that a null second answer yields null and sends no third request. It should also check the reported counts, the rejection of zero with no request sent, and the boundary where the list is exactly as long as the batch size, which must stay a single request. Running the basic case against all four methods guards against a route or DTO being mixed up.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System;
 using Galtaro.Api.Client.Infrastructure;
@@ -106,8 +107,16 @@
         /// which products still need to be created in QBO, rendered in the
         /// Manage Items modal.
         /// </summary>
-        public Task<List<QboItemMatchDto>?> CheckItemsInQboAsync(int companyId, IReadOnlyList<int> productCompanyIds) =>
-            PostAsync<List<QboItemMatchDto>>("items/check", new QboItemCheckRequestDto(companyId, productCompanyIds));
+        /// <param name="companyId">The company whose realm is checked.</param>
+        /// <param name="productCompanyIds">The products to look up.</param>
+        /// <param name="batchSize">
+        /// Most ids to put in one request, at least 1. Null sends them all in a
+        /// single request.
+        /// </param>
+        /// <param name="progress">Told how many ids have been answered so far, after each request.</param>
+        public Task<List<QboItemMatchDto>?> CheckItemsInQboAsync(int companyId, IReadOnlyList<int> productCompanyIds, int? batchSize = null, IProgress<int>? progress = null) =>
+            CheckInBatchesAsync<QboItemMatchDto>(productCompanyIds, batchSize, progress, ids =>
+                PostAsync<List<QboItemMatchDto>>("items/check", new QboItemCheckRequestDto(companyId, ids)));
 
         /// <summary>
         /// Batch-resolves whether Galtaro customers are already linked to a Customer
@@ -116,8 +125,16 @@
         /// in-realm link (not just the stored stamp) is what prevents re-linking by
         /// email.
         /// </summary>
-        public Task<List<QboCustomerRealmCheckDto>?> CheckCustomersInQboAsync(int companyId, IReadOnlyList<int> customerIds) =>
-            PostAsync<List<QboCustomerRealmCheckDto>>("items/customers/check", new QboCustomerCheckRequestDto(companyId, customerIds));
+        /// <param name="companyId">The company whose realm is checked.</param>
+        /// <param name="customerIds">The customers to look up.</param>
+        /// <param name="batchSize">
+        /// Most ids to put in one request, at least 1. Null sends them all in a
+        /// single request.
+        /// </param>
+        /// <param name="progress">Told how many ids have been answered so far, after each request.</param>
+        public Task<List<QboCustomerRealmCheckDto>?> CheckCustomersInQboAsync(int companyId, IReadOnlyList<int> customerIds, int? batchSize = null, IProgress<int>? progress = null) =>
+            CheckInBatchesAsync<QboCustomerRealmCheckDto>(customerIds, batchSize, progress, ids =>
+                PostAsync<List<QboCustomerRealmCheckDto>>("items/customers/check", new QboCustomerCheckRequestDto(companyId, ids)));
 
         /// <summary>
         /// Batch-resolves whether Galtaro vendor-products are already linked to a
@@ -125,8 +142,16 @@
         /// <see cref="CheckCustomersInQboAsync"/>, used to flag which vendors still
         /// need creating in QBO before the bill preflight resolves names.
         /// </summary>
-        public Task<List<QboVendorRealmCheckDto>?> CheckVendorsInQboAsync(int companyId, IReadOnlyList<int> vendorIds) =>
-            PostAsync<List<QboVendorRealmCheckDto>>("items/vendors/check", new QboVendorCheckRequestDto(companyId, vendorIds));
+        /// <param name="companyId">The company whose realm is checked.</param>
+        /// <param name="vendorIds">The vendors to look up.</param>
+        /// <param name="batchSize">
+        /// Most ids to put in one request, at least 1. Null sends them all in a
+        /// single request.
+        /// </param>
+        /// <param name="progress">Told how many ids have been answered so far, after each request.</param>
+        public Task<List<QboVendorRealmCheckDto>?> CheckVendorsInQboAsync(int companyId, IReadOnlyList<int> vendorIds, int? batchSize = null, IProgress<int>? progress = null) =>
+            CheckInBatchesAsync<QboVendorRealmCheckDto>(vendorIds, batchSize, progress, ids =>
+                PostAsync<List<QboVendorRealmCheckDto>>("items/vendors/check", new QboVendorCheckRequestDto(companyId, ids)));
 
         /// <summary>
         /// Every Galtaro product the product&#8594;bundle + bundle&#8594;product link scans
@@ -167,8 +192,16 @@
         /// linked via its stored External ID, or null when not found / not yet sent.
         /// Used by the preflight to power the inline remedy in the dialog.
         /// </summary>
-        public Task<List<QboTaxCodeMatchDto>?> CheckTaxCodesInQboAsync(int companyId, IReadOnlyList<int> taxCodeCompanyIds) =>
-            PostAsync<List<QboTaxCodeMatchDto>>("invoices/tax-codes/check", new QboTaxCodeCheckRequestDto(companyId, taxCodeCompanyIds));
+        /// <param name="companyId">The company whose realm is checked.</param>
+        /// <param name="taxCodeCompanyIds">The tax codes to look up.</param>
+        /// <param name="batchSize">
+        /// Most ids to put in one request, at least 1. Null sends them all in a
+        /// single request.
+        /// </param>
+        /// <param name="progress">Told how many ids have been answered so far, after each request.</param>
+        public Task<List<QboTaxCodeMatchDto>?> CheckTaxCodesInQboAsync(int companyId, IReadOnlyList<int> taxCodeCompanyIds, int? batchSize = null, IProgress<int>? progress = null) =>
+            CheckInBatchesAsync<QboTaxCodeMatchDto>(taxCodeCompanyIds, batchSize, progress, ids =>
+                PostAsync<List<QboTaxCodeMatchDto>>("invoices/tax-codes/check", new QboTaxCodeCheckRequestDto(companyId, ids)));
 
         /// <summary>
         /// The tenant's COA account picks: the AccountsReceivable every invoice
@@ -465,5 +498,44 @@
         /// at once.
         /// </summary>
         private static readonly TimeSpan CleanupReportTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Runs one of the realm checks over <paramref name="ids"/>: a single request when no
+        /// batch size is given or the list fits in one batch, otherwise one request per batch,
+        /// in list order and never in parallel. A null answer to any batch makes the whole
+        /// result null, because a shortened list would read as "not linked" for every id
+        /// left out of it.
+        /// </summary>
+        private static async Task<List<TMatch>?> CheckInBatchesAsync<TMatch>(
+            IReadOnlyList<int> ids,
+            int? batchSize,
+            IProgress<int>? progress,
+            Func<IReadOnlyList<int>, Task<List<TMatch>?>> check)
+        {
+            if (batchSize is <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+
+            if (batchSize is not int size || ids.Count <= size)
+            {
+                var all = await check(ids);
+                if (all != null)
+                    progress?.Report(ids.Count);
+                return all;
+            }
+
+            var matches = new List<TMatch>();
+            for (var start = 0; start < ids.Count; start += size)
+            {
+                var batch = ids.Skip(start).Take(size).ToList();
+                var answer = await check(batch);
+                if (answer == null)
+                    return null;
+
+                matches.AddRange(answer);
+                progress?.Report(start + batch.Count);
+            }
+
+            return matches;
+        }
     }
 }
